Every missile in the projectile tests is built with speed 20 and a self-destroy delay of 1 second, fixed in the shared setup. A SeekingProjectileMovement that ignored its configured values and always used those two numbers would still pass. Let a test choose the speed and delay of the projectile it fires, with 20 and 1 second remaining the defaults. Cover a slower missile reaching its target later, and direction-fired projectiles with different settings each keeping their own pace and ending on their own delay. Tests whose expectations depend on these numbers should state them.

The projectile helper writes speed and selfDestroyDelay straight into the component as the literals 20 and 1f, and it takes no arguments. Any test that gets its missile from it therefore gets the same one, and no test can ask for a slower or longer-lived projectile without building the whole object by hand.

That hides a real gap. Both numbers are fields a designer is meant to set, yet with a single value for each the tests cannot tell a component that reads them from one that has 20 and 1 second baked in. They check that flight looks right for one configuration, not that the configuration governs the flight.

The smallest way to open this up is to give the helper two optional parameters, speed and selfDestroyDelay, defaulting to the present values. A bare projectile() call still compiles and still hands the same two values to add, so the inactive-target test, which calls it that way, builds the missile it builds today.

I considered having tests set the fields after the helper returns. The helper activates the object before returning, and it builds it inactive first precisely so that the fields are in place before the component starts. Writing them later would go against that order and might be missed if the component reads them at start. A second helper for a custom missile would copy the image and event wiring for the sake of two values. Parameters avoid both problems.

The types need a little care. Speed goes in as an int literal today and the delay as a float, and add presumably assigns them to the fields by name. I keep int for speed and float for the delay, so what reaches add has the same types as before whether the field behind speed is an int or a float. A float parameter for speed would be more flexible, but it could fail on an int field, and nothing here needs fractional speeds.

The first new case is about speed against a target. The crate stands at (10, 0, 0) and the missile flies at 10. After 0.4 s it should be near x = 4, whereas a missile stuck at 20 would be near 8, well outside the 0.5 tolerance. At 0.6 s the 10 units are not yet covered, because only about 6 have been flown, while at 20 the flight would already be over after 0.5 s. So the case expects zero on the crate, on onHit and on onHitCodeEvent at that moment. By 1.4 s it expects exactly one of each and a destroyed missile.

That missile gets a delay of 5 seconds. I do not want to rely on whether the delay also limits a flight towards a target. With the default of 1 second, a flight that needs about a second would sit right on that boundary, and a failure would be ambiguous. A delay far beyond the 1.4 s the case lasts takes the question out of it.

The second new case is about the delay, and it puts two projectiles in the air together. One flies up at 10 with a delay of 0.5 s, the other flies right at 5 with a delay of 2 s. After 0.4 s they should be near (0, 4, 0) and (2, 0, 0), and neither has ended. With the present fixed values both would be about 8 units out, so the positions alone would expose a component that ignores its speed.

At 0.6 s the first must have ended, with one onHit, one event call and its object gone, while the second has none. Under a fixed one-second delay the first would still be flying at that point. At 1.8 s the second should be near x = 9 and still unhit, although a one-second delay would have ended it long before. At 2.2 s it has ended too, and the first still counts one. Firing them side by side also catches settings leaking from one projectile to another, which separate runs would not show. Each gets its own onHit array so the counts cannot mix.

The checks keep clear of the exact moments. Time advances in frames, so a step may overrun slightly, and the delay checks stay at least 0.1 s away from the expiry they straddle. The position tolerance is the 0.5 that the helper near is already given elsewhere; at speeds of 10 and 5 it leaves ample room for a frame or two of drift. The two direction-fired missiles also leave at right angles, so they do not travel through each other.

Once the helper has defaults, tests whose arithmetic depends on them should say so themselves. The test with the crate at (6, 8, 0) times a 10-unit flight, and the one that flies left explains itself as flying at 20 until selfDestroyDelay, so both now pass speed 20 and delay 1f by name. The projectile called stopped names only its delay, since that is the value that would otherwise end its flight. These calls pass exactly the defaults, so the missiles are identical to today's; the gain is that a later change of default cannot quietly shift what those tests measure.

The opening comment describes what target and projectile build, so it should mention that the speed and delay can now be chosen and what applies when they are not. Everything else about the helper stays as it is, including the image parenting, the single onHitCodeEvent and the inactive-then-active order. No existing assertion is altered. If one of the new cases fails, I would read that as the component not honouring its settings and look there rather than loosen the numbers.

@@ -2,7 +2,8 @@
  * Fires SeekingProjectileMovement at a Target or along a direction and follows its position, its
  * image's facing and the hit callbacks as time advances; a last test checks ProjectileMovement
  * turning its image along a Rigidbody2D's velocity. target and projectile build their objects
- * inactive, so the fields are in place before the components start.
+ * inactive, so the fields are in place before the components start. A test may give projectile the
+ * speed and selfDestroyDelay it needs; they are 20 and 1 s otherwise.
  */
 using Assets.Code.Cars.Projectiles;
 using Assets.Code.Transformers;
@@ -22,13 +23,15 @@
       return (t, hits);
     }
 
-    static (SeekingProjectileMovement projectile, Transform image, CountingEvent onHitEvent) projectile() {
+    static (SeekingProjectileMovement projectile, Transform image, CountingEvent onHitEvent) projectile(
+      int speed = 20, float selfDestroyDelay = 1f
+    ) {
       var go = inactive("missile");
       var image = new GameObject("image").transform;
       image.SetParent(go.transform);
       var onHitEvent = new GameObject("missile events").AddComponent<CountingEvent>();
-      var p = add<SeekingProjectileMovement>(go, ("projectileImage", image), ("speed", 20), ("selfDestroyDelay", 1f),
-        ("onHitCodeEvent", new CodeEvent[] { onHitEvent }));
+      var p = add<SeekingProjectileMovement>(go, ("projectileImage", image), ("speed", speed),
+        ("selfDestroyDelay", selfDestroyDelay), ("onHitCodeEvent", new CodeEvent[] { onHitEvent }));
       go.SetActive(true);
       return (p, image, onHitEvent);
     }
@@ -52,7 +55,7 @@
     [Fact]
     public void seekingProjectileReachesItsTargetAndHitsIt() {
       var (crate, crateHits) = target(new Vector3(6, 8, 0));
-      var (missile, image, onHitEvent) = projectile();
+      var (missile, image, onHitEvent) = projectile(speed: 20, selfDestroyDelay: 1f);
       var onHit = new int[1];
       fire(missile, Either<Target, Vector3>.Left(crate), onHit);
 
@@ -75,7 +78,7 @@
 
     [Fact]
     public void projectileFiredInADirectionFliesOnUntilItsDelayEnds() {
-      var (missile, _, onHitEvent) = projectile();
+      var (missile, _, onHitEvent) = projectile(speed: 20, selfDestroyDelay: 1f);
       var onHit = new int[1];
       fire(missile, Either<Target, Vector3>.Right(Vector3.left), onHit);
       // Flying left at 20 for 0.9 s gives about -18 on x; the hit fires only once selfDestroyDelay
@@ -86,7 +89,7 @@
       seconds(0.2f);
       Assert.Equal((1, 1), (onHit[0], onHitEvent.calls));
 
-      var (stopped, _, _) = projectile();
+      var (stopped, _, _) = projectile(selfDestroyDelay: 1f);
       var init = new SeekingProjectileMovement.Init(stopped, Either<Target, Vector3>.Right(Vector3.up), Vector3.zero);
       init.onHit += () => onHit[0]++;
       frames(2);
@@ -97,6 +100,57 @@
       seconds(2);
       Assert.Equal(at, stopped.transform.position);
       Assert.Equal(1, onHit[0]);
+    }
+
+    [Fact]
+    public void slowerProjectileReachesItsTargetLater() {
+      var (crate, crateHits) = target(new Vector3(10, 0, 0));
+      // The delay is far longer than the flight, so it has no part in when the hit comes.
+      var (missile, _, onHitEvent) = projectile(speed: 10, selfDestroyDelay: 5f);
+      var onHit = new int[1];
+      fire(missile, Either<Target, Vector3>.Left(crate), onHit);
+
+      // At speed 10, 0.4 s covers about 4 of the 10 units.
+      seconds(0.4f);
+      near(new Vector3(4, 0, 0), missile.transform.position, 0.5f);
+
+      // 0.6 s would be enough for the 10 units at speed 20, but not at 10.
+      seconds(0.2f);
+      Assert.Equal((0, 0, 0), (crateHits.calls, onHit[0], onHitEvent.calls));
+
+      // By 1.4 s the crate is reached and hit once.
+      seconds(0.8f);
+      Assert.Equal((1, 1, 1), (crateHits.calls, onHit[0], onHitEvent.calls));
+      Assert.True(missile == null);
+    }
+
+    [Fact]
+    public void projectilesFiredInADirectionKeepTheirOwnSpeedAndDelay() {
+      var (brief, _, briefEvent) = projectile(speed: 10, selfDestroyDelay: 0.5f);
+      var (lasting, _, lastingEvent) = projectile(speed: 5, selfDestroyDelay: 2f);
+      var briefHit = new int[1];
+      var lastingHit = new int[1];
+      fire(brief, Either<Target, Vector3>.Right(Vector3.up), briefHit);
+      fire(lasting, Either<Target, Vector3>.Right(Vector3.right), lastingHit);
+
+      seconds(0.4f);
+      near(new Vector3(0, 4, 0), brief.transform.position, 0.5f);
+      near(new Vector3(2, 0, 0), lasting.transform.position, 0.5f);
+      Assert.Equal((0, 0), (briefHit[0], lastingHit[0]));
+
+      // At 0.6 s only the delay of 0.5 s has passed.
+      seconds(0.2f);
+      Assert.Equal((1, 1), (briefHit[0], briefEvent.calls));
+      Assert.True(brief == null);
+      Assert.Equal((0, 0), (lastingHit[0], lastingEvent.calls));
+
+      // At 1.8 s the other one still flies; by 2.2 s its delay of 2 s has ended it as well.
+      seconds(1.2f);
+      near(new Vector3(9, 0, 0), lasting.transform.position, 0.5f);
+      Assert.Equal(0, lastingHit[0]);
+      seconds(0.4f);
+      Assert.Equal((1, 1), (lastingHit[0], lastingEvent.calls));
+      Assert.Equal((1, 1), (briefHit[0], briefEvent.calls));
     }
 
     [Fact]
